The product collection edit model exposes only the raw WidgetZone and Store values. Anything rendering it, whether the edit form or a grid row, shows a system zone name or a store identifier unless it searches the option lists itself. Those option lists are also left null until the controller assigns them, so any view that reads them first fails. The model should offer human-readable names for its widget zone and store, taken from the options it carries. It should fall back to the raw value when nothing matches. Both option lists should always be present.

Right now the model holds WidgetZone and Store as plain strings, and SupportedWidgetZones and AvailableStores as lists of SelectListItem. The constructor sets NumberOfProductsPerItem to 6 and creates Items, Settings and Locales. It never touches the two select lists, and its own summary says they stay null until assigned. The model has no way to say what the chosen zone or store is called, so the only text it can give for them is the stored value, such as a zone system name or a store id in string form.

Two things follow from this. Every view or grid column that wants a friendly label has to repeat the same search: find the option whose Value equals the stored string and take its Text. And any code that reads SupportedWidgetZones or AvailableStores on a model that came straight from the constructor meets null. The list action builds rows with new ProductsGroupAdminModel(), and AutoMapper builds models from ProductsGroup, so such models are common. Only the edit path assigns the lists through GetSupportedWidgetZonesAsync and GetAvailableStoresAsync.

I want the model to answer the question itself. I will add two read-only properties, WidgetZoneName and StoreName, backed by one private static helper. The helper looks up the value in the given options with a case-insensitive ordinal comparison and returns the option's Text. If the value is null or empty, if there are no options, if no option matches, or if the matching option has empty Text, it returns the raw value. The constructor will also create empty lists for SupportedWidgetZones and AvailableStores, and its summary changes to say so. The helper still tolerates null options, because both lists have public setters and a caller may assign null later.

I considered storing the names as settable properties that the controller fills, the way it fills the lists. That would spread the lookup into every action that builds the model, and the names could drift from the lists they came from. Computing them from the lists the model already holds keeps one source of truth. It also means nothing extra has to be mapped. AutoMapper probably skips get-only destination members, and MVC model binding ignores them on post, so form submissions behave as before. I also chose not to change Store into a number or a multi-select, because stored data and the controller rely on it being a string.

Some examples. WidgetZone "home_page_top" with an option whose Value is "home_page_top" and Text is "Home page top": today the model can only yield "home_page_top", and afterwards WidgetZoneName yields "Home page top". Store "1" with an option of Value "1" and Text "Main store" gives StoreName "Main store". Store "5" with no matching option gives "5". For a freshly constructed model, SupportedWidgetZones today is null; afterwards it is an empty list with Count 0, and WidgetZoneName simply echoes WidgetZone, which is null unless set. A case difference such as "Home_Page_Top" against "home_page_top" still matches because of the case-insensitive comparison.

Effects a caller may notice: models serialized to JSON for the grid now carry two extra fields, and the two select lists serialize as empty arrays instead of null. The controller assigns its own lists over the empty ones, so nothing it does changes. Because the new members are computed properties without backing fields, they do not enter the record's generated equality. The helper needs System for StringComparison and System.Linq for FirstOrDefault, so both imports join the existing usings.

A test should check several cases. A new model has non-null, empty SupportedWidgetZones and AvailableStores. A matching option yields its Text, including when the case differs. An unmatched value, a null value and a null list assigned through the setter all yield the raw value. An option with empty Text also falls back to the raw value. The existing default of 6 for NumberOfProductsPerItem and the empty Items, Settings and Locales should still hold.

@@ -3,7 +3,9 @@
  * display order and products per item. It also carries its Items, a nested
  * ProductSettingsAdminModel and the localized titles in Locales. Id comes from BaseNopEntityModel.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Models;
@@ -14,9 +16,9 @@
     public record ProductsGroupAdminModel : BaseNopEntityModel, ILocalizedModel<ProductsGroupLocalizedAdminModel>
     {
         /// <summary>
-        /// Sets NumberOfProductsPerItem to 6 and creates empty Items, Locales and Settings;
-        /// SupportedWidgetZones and AvailableStores are not set here, so they stay null until
-        /// assigned.
+        /// Sets NumberOfProductsPerItem to 6 and creates empty Items, Locales, Settings,
+        /// SupportedWidgetZones and AvailableStores, so a model that has not been filled yet
+        /// can still be rendered and its display names resolved.
         /// </summary>
         public ProductsGroupAdminModel()
         {
@@ -24,6 +26,8 @@
             this.Items = new List<ProductsGroupItemAdminModel>();
             this.Settings = new ProductSettingsAdminModel();
             this.Locales = new List<ProductsGroupLocalizedAdminModel>();
+            this.SupportedWidgetZones = new List<SelectListItem>();
+            this.AvailableStores = new List<SelectListItem>();
         }
 
         [NopResourceDisplayName("ObneRia.SmartProductCollections.Admin.ProductsGroup.Title")]
@@ -37,10 +41,22 @@
 
         public IList<SelectListItem> SupportedWidgetZones { get; set; }
 
+        /// <summary>
+        /// Text of the SupportedWidgetZones entry whose value matches WidgetZone (ignoring case);
+        /// falls back to WidgetZone itself when no entry matches.
+        /// </summary>
+        public string WidgetZoneName => ResolveSelectListText(SupportedWidgetZones, WidgetZone);
+
         [NopResourceDisplayName("ObneRia.SmartProductCollections.Admin.ProductsGroup.Store")]
         public string Store { get; set; }
 
         public IList<SelectListItem> AvailableStores { get; set; }
+
+        /// <summary>
+        /// Text of the AvailableStores entry whose value matches Store (ignoring case);
+        /// falls back to Store itself when no entry matches.
+        /// </summary>
+        public string StoreName => ResolveSelectListText(AvailableStores, Store);
 
         [NopResourceDisplayName("ObneRia.SmartProductCollections.Admin.ProductsGroup.NumberOfProductsPerItem")]
         public int NumberOfProductsPerItem { get; set; }
@@ -57,5 +73,14 @@
         /// carrying one language's Title.
         /// </summary>
         public IList<ProductsGroupLocalizedAdminModel> Locales { get; set; }
+
+        private static string ResolveSelectListText(IEnumerable<SelectListItem> options, string value)
+        {
+            if (options == null || string.IsNullOrEmpty(value))
+                return value;
+
+            var match = options.FirstOrDefault(x => string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase));
+            return string.IsNullOrEmpty(match?.Text) ? value : match.Text;
+        }
     }
 }
